When a discount scheme is saved, the check for overlapping amount bands in FEntity blocks the save but names the wrong row: it always blames the next one, even a row that does not exist. Each clash also opens several messages. A row with a blank time slot, member level or card kind is judged by values from the row above, and fractional amounts are rounded first. Users need one message listing each clashing pair once, with its real row numbers. Amounts should be compared exactly as entered, and rows with a blank key should take no part.

The check walks the rows of FEntity by index and, for each one, counts how many rows in the same collection share its time slot, member level and card kind and have a band that meets its own. A count above one means trouble, because a row with a normal band always counts itself. The count is the root of the worst problem: it says that some other row clashes, but it does not say which one.

The message fills that gap with a guess. It prints i + 1 for the current row and i + 2 for the other, whatever the other really is. Take three rows with the same keys and bands 0–100, 200–300 and 50–150. The first row counts itself and the third, so the user reads that row 1 overlaps row 2, which is innocent. Then the third row counts itself and the first, and the user reads that row 3 overlaps row 4, which is not there.

That example also shows the repetition. A clash is symmetrical, and the loop carries on after setting e.Cancel, so one pair of ordinary bands raises two messages, one from each side. Three rows that all overlap raise three boxes, and none of them is a reliable pointer to what needs fixing.

The second fault is in the keys. cardTypeId, custLevel and periodId are set to empty once, before the loop, and are only assigned when the current row has a value. A blank field therefore keeps whatever the previous row left behind. Suppose rows 1 and 2 have the same keys and bands 0–100 and 100–200, which do not overlap, and row 3 has the same time slot and card kind, no member level, and 50–150. Row 3 borrows the level of row 2, matches both earlier rows, reaches a count of 2 and blocks the save.

The third fault is the amounts. Both sides go through Convert.ToInt32, which rounds to whole numbers with halves going to the even neighbour. Bands 0–100.5 and 100–200 become 0–100 and 100–200 and pass, although they share the stretch from 100 to 100.5. The error goes the other way too: 10.1–10.4 and 10.4–20 merely touch, but they become 10–10 and 10–20, and the second row then finds the first inside it and refuses the save. An amount beyond the int range would not even be compared, since the conversion throws.

I could keep the count and search for the culprit only when it exceeds one, but that leaves the self-match and the double reporting in place and needs extra code to undo both. Comparing each row only with the rows above it is simpler. A row never meets itself, every pair is looked at exactly once, and the other row is in hand at the moment the clash is found, so its number can be printed. For that I need each row's number, keys and bounds held together, so I introduce a small private type, DiscRuleRow, and a list of the rows already examined.

The keys move inside the loop and start empty for every row, which stops the borrowing. That leaves the question of what a blank key means. Treating two blanks as equal would be defensible, but it could refuse schemes that save today: an unset key gives an empty string on the current row's side, while the stored id on the other side is probably a zero, so they do not match now. I therefore leave any row with a blank time slot, level or card kind out of the comparison. Whether those fields are mandatory is a separate matter and probably belongs to the form's own validation.

For the band test I am tempted to write the usual two-comparison overlap formula, but it does not agree with the present test on every input. A row left at 0–0 next to a row of 0–100 is refused today: seen from the second row, 0 >= 0 and 0 < 100 hold, so the count is 2. The short formula asks for a lower bound strictly below the other's upper bound on both sides, finds 0 < 0 false and lets the pair through. Nobody needs that difference, so I keep the three range tests exactly as they are.

What I do have to reproduce is the effect of the self-count. For two rows on their own, a row whose lower bound is not below its upper bound never counts itself, so it can reach at most 1 and never raises the alarm from its own side. IsBandHit carries that as an explicit condition, LowerAmt < UpperAmt, and IsClash asks the question from both sides. For any two rows with filled keys and whole-number amounts within the int range, the verdict is then the same as now. A 100–100 row next to 0–100 still passes, and 0–0 next to 0–100 is still refused.

With those rules the first example gives a single line saying that row 1 overlaps row 3. The row with the missing level is skipped, so that scheme saves. Bands 0–100.5 and 100–200 are refused, because 100 < 100.5 and 200 >= 100.5. Bands 10.1–10.4 and 10.4–20 pass, because 10.4 is not below 10.4. Convert.ToDecimal turns a null into 0, just as the integer conversion does, so an empty amount behaves as before.

The wording of the message stays, together with its resource id, so any existing translation keeps working; only the numbers put into it change. The lines are gathered in a StringBuilder and shown after the loop with the same ShowErrMessage call and the same Notice type, and e.Cancel is set once at that point. The row higher in the table is always named first, which makes the list easy to follow from top to bottom.

The query against saved schemes takes integer bounds and says in its comment that it repeats the in-form test. That stops being quite true once the form compares decimals, so the comment needs to say that the shape is shared but the bounds there are whole numbers. I leave the query itself alone: its parameters may matter to callers elsewhere, and the fault I am dealing with is in the form. The summary at the head of the source also speaks of a message for each clashing row and a comparison with every row, and both statements have to follow the new behaviour.

The read of FPrivilegeId inside the loop has no bearing on the comparison, before or after. I leave it where it is, and I do not make the discount type part of the key, since that would allow combinations that are refused now.

Tests should pin the pair numbering with the three-row case, including that only one message appears, and three mutually overlapping rows should give three lines: 1 with 2, 1 with 3 and 2 with 3. They should also cover the blank level after two filled rows, the two fractional cases, the touching bands 0–100 and 100–200 that must still save, and the 0–0 and 100–100 rows beside 0–100. A scheme without any clash should show nothing and leave e.Cancel untouched.

@@ -1,12 +1,13 @@
 /*
  * Checks, before a discount scheme is saved, that no two FEntity rows share the same time slot,
  * member level and card kind while their amount bands overlap. If they do, it cancels the save and
- * shows a message for each clashing row. Each row's keys and bounds are read through the view
- * model and compared with every row of the same entity collection. A second method runs a similar
+ * lists every clashing pair by row number in one message. Each row's keys and bounds are read
+ * through the view model and compared with the rows above it. A second method runs a similar
  * overlap query against saved schemes in the database, leaving out one scheme number, and returns
  * the first matching scheme number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Kingdee.BOS;
@@ -31,23 +32,39 @@
     [Description("折扣优惠方案方案资料插件")]
     public class CRMDiscPrefSchemeEdit : AbstractBillPlugIn
     {
+        /// <summary>
+        /// 参与重叠检查的分录行
+        /// </summary>
+        private class DiscRuleRow
+        {
+            public int RowNo { get; set; }          // 行号，从1开始
+            public string CardTypeId { get; set; }  // 卡种类别
+            public string CustLevel { get; set; }   // 会员级别
+            public string PeriodId { get; set; }    // 时段
+            public decimal LowerAmt { get; set; }   // 下限
+            public decimal UpperAmt { get; set; }   // 上限
+        }
+
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
             // 编码
             var sRoomId = (((this.View.Model.GetValue("FNumber")) != null) ? ((this.View.Model.GetValue("FNumber")).ToString()) : null);
-            //会员级别
-            var cardTypeId = string.Empty;
-            var custLevel = string.Empty;
             // 销售组织ID
             var org = this.View.Model.GetValue("FUseOrgId") as DynamicObject;
-            var periodId = string.Empty;  // 时段
             var iOrgId = org["Id"].ToString();
             Entity model = this.Model.BusinessInfo.GetEntity("FEntity");
-            // The same collection is walked by index and also scanned in full for each row, so
-            // every row is compared with every other row, including itself.
+            // Each row is compared only with the rows above it, so it never meets itself and a
+            // clashing pair is found once.
+            var checkedRows = new List<DiscRuleRow>();
+            var clashText = new StringBuilder();
             DynamicObjectCollection dataEntitys = this.Model.GetEntityDataObject(model);
             for (int i = 0; i < dataEntitys.Count; i++)
             {
+                // The keys start empty for every row, so a blank field never takes the value of
+                // the row above.
+                var cardTypeId = string.Empty;  // 卡种类别
+                var custLevel = string.Empty;   // 会员级别
+                var periodId = string.Empty;    // 时段
                 var tempCardType = this.View.Model.GetValue("FCARDKIND", i) as DynamicObject;
                 if (tempCardType != null)
                 {
@@ -67,42 +84,62 @@
                 }
 
                 var privilegeId = Convert.ToInt32(this.View.Model.GetValue("FPrivilegeId", i)); //优惠方式Id
-                // The bounds are rounded to whole numbers by Convert.ToInt32, so fractional
-                // amounts are compared as integers, and a null value becomes 0.
-                var LOWERAMT = Convert.ToInt32(this.View.Model.GetValue("FLOWERAMT", i));   // 下限
-                var UPPERAMT = Convert.ToInt32(this.View.Model.GetValue("FUPPERAMT", i));   // 上限
-
-                //查询同一时段 且 会员级别相同 且 卡种类别相同 且 金额上下限范围相同或有重叠 的折扣优惠方案是否存在 是否显示重复
-                if ((
-                        dataEntitys.Count(
-                            h =>
-                                ((h["FCUSTLEVEL_ID"]).ToString() == custLevel && (h["FCARDKIND_ID"]).ToString() == cardTypeId &&
-                                 (h["FTIMENAME_ID"]).ToString() == periodId && (
-                                    ((Convert.ToInt32(h["FLOWERAMT"])) <= LOWERAMT && Convert.ToInt32(h["FUPPERAMT"]) > LOWERAMT)
-                                    ||
-                                    ((Convert.ToInt32(h["FLOWERAMT"])) < UPPERAMT && Convert.ToInt32(h["FUPPERAMT"]) >= UPPERAMT)
-                                    ||
-                                    ((Convert.ToInt32(h["FLOWERAMT"])) >= LOWERAMT && Convert.ToInt32(h["FUPPERAMT"]) < UPPERAMT)
-                                    )
-                                )) > 1
-                     ))
-                {
-                    // Reached when more than one row matches. The current row counts itself
-                    // whenever its lower bound is below its upper bound, so a second match is
-                    // another row with the same keys whose band covers this row's lower bound,
-                    // covers its upper bound or lies inside it. For example, rows 0–100 and 50–150
-                    // both match the first row (50 < 100 and 150 >= 100), giving a count of 2.
-                    this.View.ShowErrMessage(
+                // 时段、会员级别、卡种类别有空值的分录不参与比较
+                if (periodId.Length == 0 || custLevel.Length == 0 || cardTypeId.Length == 0)
+                {
+                    continue;
+                }
+
+                // The bounds stay decimal, so fractions count, and a null value becomes 0.
+                var row = new DiscRuleRow
+                {
+                    RowNo = i + 1,
+                    CardTypeId = cardTypeId,
+                    CustLevel = custLevel,
+                    PeriodId = periodId,
+                    LowerAmt = Convert.ToDecimal(this.View.Model.GetValue("FLOWERAMT", i)),
+                    UpperAmt = Convert.ToDecimal(this.View.Model.GetValue("FUPPERAMT", i))
+                };
+                foreach (var other in checkedRows.Where(r => IsClash(r, row)))
+                {
+                    clashText.AppendLine(
                         string.Format(ResManager.LoadKDString("分录第{0}的上下限设置与第{1}重叠，请重新设置上下限！",
-                            "016028000000555", SubSystemType.K3CLOUD), i + 1, i + 2), "", MessageBoxType.Notice);
-                    // Cancelling does not stop the loop, so each clashing row raises its own
-                    // message. The message labels the current row as i+1 (one-based) and the other
-                    // as i+2.
-                    e.Cancel = true;
-                }
+                            "016028000000555", SubSystemType.K3CLOUD), other.RowNo, row.RowNo));
+                }
+                checkedRows.Add(row);
             }
 
+            if (clashText.Length > 0)
+            {
+                this.View.ShowErrMessage(clashText.ToString().TrimEnd(), "", MessageBoxType.Notice);
+                e.Cancel = true;
+            }
+
       
+        }
+
+        /// <summary>
+        /// 两行分录是否时段、会员级别、卡种类别相同且金额上下限重叠
+        /// </summary>
+        private static bool IsClash(DiscRuleRow first, DiscRuleRow second)
+        {
+            return first.PeriodId == second.PeriodId
+                   && first.CustLevel == second.CustLevel
+                   && first.CardTypeId == second.CardTypeId
+                   && (IsBandHit(first, second) || IsBandHit(second, first));
+        }
+
+        /// <summary>
+        /// 另一行的金额范围是否覆盖本行的下限或上限，或位于本行范围之内
+        /// </summary>
+        private static bool IsBandHit(DiscRuleRow row, DiscRuleRow other)
+        {
+            // A band whose lower bound is not below its upper bound is judged only from the side
+            // of the other row.
+            return row.LowerAmt < row.UpperAmt
+                   && ((other.LowerAmt <= row.LowerAmt && other.UpperAmt > row.LowerAmt)
+                       || (other.LowerAmt < row.UpperAmt && other.UpperAmt >= row.UpperAmt)
+                       || (other.LowerAmt >= row.LowerAmt && other.UpperAmt < row.UpperAmt));
         }
 
         /// <summary>
@@ -135,8 +172,9 @@
             sb.AppendLine(" AND B.FCARDKIND = @CardTypeId ");
             sb.AppendLine(" AND B.FCUSTLEVEL = @CustLevel ");
             sb.AppendLine(" AND A.FFORBIDSTATUS = 'A' ");
-            // The three range tests repeat the in-form test in BeforeSave. The integer bounds are
-            // written into the SQL text, while the other values go in as parameters.
+            // The three range tests have the same shape as those in IsBandHit, but the bounds here
+            // are whole numbers. They are written into the SQL text, while the other values go in
+            // as parameters.
             sb.AppendLine(" AND ((B.FLOWERAMT <= " + LOWERAMT + " ");
             sb.AppendLine(" AND B.FUPPERAMT > " + LOWERAMT + " )");
             sb.AppendLine(" OR (B.FLOWERAMT < " + UPPERAMT + " ");
